The code that passes values to the database in stawkiwa spells the same parameter lists out by hand several times. Insert and update each carry their own full copy of the thirty column values, and the three-part key is written out again in the lookup, the existence check, the update condition and the delete. Since values are bound by position, a correction to one copy that misses another puts data in the wrong column or picks the wrong row. Each list should be stated once, with the statements, bound values, types, sizes and results staying exactly as they are.

What goes wrong here is not a wrong result today but how easily one could appear. Dopisz and Modyfikuj each hold a literal array of thirty triples, one per column, and the two copies match entry for entry. Modyfikuj then adds three more triples for its WHERE clause. DajObiekt, CzyIstnieje and Usun each write those same three key triples again, for rok, kRST and nrInw.

The arrays are flat: a value, a DbType and a size, repeated. The comment above the insert says that placeholder @n is bound to the n-th triple, so nothing in the array names the column it belongs to. If someone changes the size of grNum or the precision of amPod07 in the insert and forgets the update, the compiler has nothing to say. If someone swaps two amounts in only one of the lists, the amounts land in the wrong months through one path and not through the other.

There are really two facts to state: how the full row is bound, and how the key is bound. I want one private method for each. ParametryKlucza takes the three key values and returns nine elements. ParametryKolumn reads the object's fields and returns ninety elements, in the order that both the insert list and the SET clause already use.

ParametryKlucza has to be static and take arguments, because DajObiekt and CzyIstnieje are static and work from their own parameters, not from an instance. Usun and Modyfikuj simply pass their fields. ParametryKolumn is an instance method, since both of its users write the current object, and passing thirty arguments around would bring back the very clutter I am trying to get rid of.

I considered going further and building each triple through a small function per type, so that the HasValue and DBNull expressions would shrink as well. That would shorten the amount lines, but it changes how every line reads and makes it harder to confirm that nothing moved. Moving the existing expressions intact lets me compare them directly with what is there now. I also leave the SQL strings alone: generating them from a column list would be a different and riskier piece of work.

The full row cannot be assembled from the key method, tempting as it looks. In column order dSP sits between kRST and nrInw, so the key triples are not contiguous there. The key values therefore still appear inside ParametryKolumn as ordinary columns, and separately in ParametryKlucza as a condition. I accept that, because reordering the columns would mean touching both statements for no gain.

Modyfikuj needs both lists, one after the other. It allocates an array of their combined length and uses CopyTo twice, which needs nothing beyond the System namespace. A LINQ concatenation would be a line or two shorter but would need another import for a single use. The order matters: columns first, key second, because the statement uses @0 to @29 in SET and @30 to @32 in WHERE.

Take a lookup with rok 2023, kRST 4 and nrInw "AB12". The present line in DajObiekt builds 2023, Int32, 4, then 4, Int32, 4, then "AB12", AnsiString, 4. ParametryKlucza evaluates the same conditional expressions on the same three values and returns the same nine elements in the same order. CzyIstnieje with those arguments gets an identical array for its count.

For an update of an object with that key, the present array has 99 elements: ninety for the columns and nine for the key. In the new version kolumny has length 90 and klucz has length 9, so the second CopyTo starts at index 90. Index 90 divided by three is 30, so 2023 is bound to @30, 4 to @31 and "AB12" to @32, exactly as now. The insert gets only the ninety-element array and its @0 to @29.

Nulls need the same care. With nrInw null, the present code binds DBNull.Value with AnsiString and size 1, and the new method does the same, because the null test comes before Length is read. An empty string still gives size 0, and a null rok or kRST still gives DBNull with size 1. A null amount is still wrapped in a Paczka holding DBNull.Value with 11 and 2, followed by Decimal and 5. None of these cases gains or loses an exception.

Each call builds a fresh array and fresh Paczka objects, as the literals do today. I don't want to cache them: the fields are mutable, and a stored array could go stale between setting an amount and saving it. Usun calls Modyfikuj before its own delete, so both statements in the transaction still read the fields at the moment they run, and the transaction handling around them is not touched.

Callers should notice nothing. The signatures of DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun stay as they are, and the two new methods are private. I know that the program loads an object through DajObiekt with a year, a kRST and an inventory number, and then reads the Value of its monthly amounts; that path binds the same key and converts the row in the same way as before.

The comments need a little attention. The explanation of the triples now sits in the middle of DajObiekt, and it belongs with the method that builds them, so I move it there. The ordering warning above the insert stays true, but it speaks only of the insert list. The new column method should therefore say that both the insert and the update depend on its order, and that the key placeholders in the update come after it.

A test should pin the arrays themselves, since a swapped pair would not fail loudly. The useful checks are an insert of a row with twenty-four different amounts that is read back through DajObiekt, an update changing one amount in each group, and a second row with a neighbouring key that stays untouched by both the update and the delete. A row with null dSP, grNum and nrDok covers the DBNull branches of those three columns. Such tests probably need a real database behind baza, so that setup still has to be checked.

@@ -269,10 +269,7 @@
       // A null key argument is bound as DBNull, and "=" against NULL matches no row, so the method
       // then returns null.
       string cmdStr = "select rok, kRST, dSP, nrInw, amBil01, amBil02, amBil03, amBil04, amBil05, amBil06, amBil07, amBil08, amBil09, amBil10, amBil11, amBil12, amPod01, amPod02, amPod03, amPod04, amPod05, amPod06, amPod07, amPod08, amPod09, amPod10, amPod11, amPod12, grNum, nrDok from stawkiwa where Rok=@0 AND KRST=@1 AND NrInw=@2";
-      // Parameters are flat triples of value, DbType and size. Integers take size 4, strings their
-      // own length, and null takes DBNull with size 1. For nrInw "AB12" the triple is "AB12",
-      // AnsiString, 4.
-      object[] parametry = new object[]{rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, DbType.AnsiString, nrInw == null ? 1 : nrInw.Length};
+      object[] parametry = ParametryKlucza(rok, kRST, nrInw);
       DataTable tabelaT = baza.PolDajDT_DA(cmdStr, parametry);
       stawkiwa stawkiwaT = null;
       // Only the first row is used. The key is expected to make it the only one, and with no row
@@ -294,7 +291,7 @@
       int il = 0;
       // Counts rows with the full three-part key, and any count above zero means the record
       // exists. Null key values never match, as in DajObiekt.
-      il = baza.PolDajInt("select count(*) from stawkiwa where Rok=@0 AND KRST=@1 AND NrInw=@2", new object[]{rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok.HasValue ? 4 : 1, kRST.HasValue ? (object)kRST : DBNull.Value, DbType.Int32, kRST.HasValue ? 4 : 1, nrInw != null ? (object)nrInw : DBNull.Value, DbType.AnsiString, nrInw == null ? 1 : nrInw.Length});
+      il = baza.PolDajInt("select count(*) from stawkiwa where Rok=@0 AND KRST=@1 AND NrInw=@2", ParametryKlucza(rok, kRST, nrInw));
       return il > 0;
     }
 
@@ -308,7 +305,327 @@
       // The thirty parameters follow the column order of the insert list exactly, since
       // placeholder @n is bound to the n-th triple. Reordering one side without the other shifts
       // values into the wrong columns.
-      baza.PolBezW("insert into stawkiwa(Rok, KRST, DSP, NrInw, AmBil01, AmBil02, AmBil03, AmBil04, AmBil05, AmBil06, AmBil07, AmBil08, AmBil09, AmBil10, AmBil11, AmBil12, AmPod01, AmPod02, AmPod03, AmPod04, AmPod05, AmPod06, AmPod07, AmPod08, AmPod09, AmPod10, AmPod11, AmPod12, GrNum, NrDok) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29)", new object[]{
+      baza.PolBezW("insert into stawkiwa(Rok, KRST, DSP, NrInw, AmBil01, AmBil02, AmBil03, AmBil04, AmBil05, AmBil06, AmBil07, AmBil08, AmBil09, AmBil10, AmBil11, AmBil12, AmPod01, AmPod02, AmPod03, AmPod04, AmPod05, AmPod06, AmPod07, AmPod08, AmPod09, AmPod10, AmPod11, AmPod12, GrNum, NrDok) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29)", ParametryKolumn());
+      // Always true in this method; the result does not depend on what the insert did.
+      return true;
+    }
+
+    /// <summary>
+    /// Modyfikuje dane w bazie danych
+    /// </summary>
+    /// <returns>Rezultat zapisania danych.</returns>
+    public bool Modyfikuj()
+    {
+
+
+      // The WHERE clause reads the key from the same fields as the SET clause, so this update can
+      // never move a row to a new key. Changing rok, kRST or nrInw on the object makes it target a
+      // different row, or none.
+      object[] kolumny = ParametryKolumn();
+      object[] klucz = ParametryKlucza(rok, kRST, nrInw);
+      // Columns come first (@0 to @29), the key follows them (@30 to @32).
+      object[] parametry = new object[kolumny.Length + klucz.Length];
+      kolumny.CopyTo(parametry, 0);
+      klucz.CopyTo(parametry, kolumny.Length);
+      baza.PolBezW("update stawkiwa set Rok=@0, KRST=@1, DSP=@2, NrInw=@3, AmBil01=@4, AmBil02=@5, AmBil03=@6, AmBil04=@7, AmBil05=@8, AmBil06=@9, AmBil07=@10, AmBil08=@11, AmBil09=@12, AmBil10=@13, AmBil11=@14, AmBil12=@15, AmPod01=@16, AmPod02=@17, AmPod03=@18, AmPod04=@19, AmPod05=@20, AmPod06=@21, AmPod07=@22, AmPod08=@23, AmPod09=@24, AmPod10=@25, AmPod11=@26, AmPod12=@27, GrNum=@28, NrDok=@29 where Rok=@30 and KRST=@31 and NrInw=@32", parametry);
+
+      // Always true in this method, even when no row matched the key.
+      return true;
+    }
+
+    /// <summary>
+    /// Usuwa dane z bazy danych
+    /// </summary>
+    /// <returns>Rezultat zapisania danych.</returns>
+    public bool Usun()
+    {
+
+      baza.OtworzPolaczenie();
+      // The transaction is committed, rolled back and the connection closed only when this call
+      // opened it. When a caller's transaction is already open, ending it is left to that caller.
+      bool transakcjaOtwarta = baza.OtworzTransakcje();
+      try
+      {
+
+        // Modyfikuj runs inside the same transaction as the delete, so if either statement throws,
+        // both are rolled back together.
+        Modyfikuj();
+        baza.PolBezW("delete from stawkiwa where Rok=@0 and KRST=@1 and NrInw=@2 ", ParametryKlucza(rok, kRST, nrInw));
+
+        if (transakcjaOtwarta)
+        {
+          baza.ZamknijTransakcje(true);
+          baza.ZamknijPolaczenie();
+        }
+      }
+      catch (Exception ex)
+      {
+        if (transakcjaOtwarta)
+        {
+          baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie();
+        }
+        // The exception is rethrown after the rollback, so the method returns true only when both
+        // statements completed.
+        throw ex;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Przepisuje obiekt z wiersza tabeli (DataRow) na obiekt typu stawkiwa.
+    /// </summary>
+    /// <param name="dr">Wiersz tabeli (DataRow). Wiersz musi zawierać wszelkie kolumny - nazwy muszą się zgadzać z 
+    /// nazwami w bazie danych</param>
+    /// <returns>Obiekt typu stawkiwa, w którym ustawione zostały wartości pól obiektu odpowiadającego 
+    /// rekordowi danych z tabeli wejściowej. Pola, których nie udało się odczytać, zachowują wartości domyślne.</returns>
+    public static stawkiwa DataRow2stawkiwa(DataRow dr)
+    {
+      try
+      {
+        // Starts from the parameterless constructor, so any field whose column is missing from the
+        // row keeps 0, "" or 0m.
+        stawkiwa stawkiwaOut = new stawkiwa();
+
+        try
+        {
+          // Each field is read in its own try, so one bad value leaves only that field at the
+          // constructor default (0, "" or 0m) instead of null. The other fields are still filled.
+          // Values go through ToString and Parse in the current culture.
+          stawkiwaOut.rok = dr.IsNull("Rok") ? default(int?) : int.Parse(dr["Rok"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.kRST = dr.IsNull("KRST") ? default(int?) : int.Parse(dr["KRST"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.dSP = dr.IsNull("DSP") ? null : dr["DSP"].ToString();
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.nrInw = dr.IsNull("NrInw") ? null : dr["NrInw"].ToString();
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil01 = dr.IsNull("AmBil01") ? default(decimal?) : decimal.Parse(dr["AmBil01"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil02 = dr.IsNull("AmBil02") ? default(decimal?) : decimal.Parse(dr["AmBil02"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil03 = dr.IsNull("AmBil03") ? default(decimal?) : decimal.Parse(dr["AmBil03"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil04 = dr.IsNull("AmBil04") ? default(decimal?) : decimal.Parse(dr["AmBil04"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil05 = dr.IsNull("AmBil05") ? default(decimal?) : decimal.Parse(dr["AmBil05"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil06 = dr.IsNull("AmBil06") ? default(decimal?) : decimal.Parse(dr["AmBil06"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil07 = dr.IsNull("AmBil07") ? default(decimal?) : decimal.Parse(dr["AmBil07"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil08 = dr.IsNull("AmBil08") ? default(decimal?) : decimal.Parse(dr["AmBil08"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil09 = dr.IsNull("AmBil09") ? default(decimal?) : decimal.Parse(dr["AmBil09"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil10 = dr.IsNull("AmBil10") ? default(decimal?) : decimal.Parse(dr["AmBil10"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil11 = dr.IsNull("AmBil11") ? default(decimal?) : decimal.Parse(dr["AmBil11"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amBil12 = dr.IsNull("AmBil12") ? default(decimal?) : decimal.Parse(dr["AmBil12"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod01 = dr.IsNull("AmPod01") ? default(decimal?) : decimal.Parse(dr["AmPod01"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod02 = dr.IsNull("AmPod02") ? default(decimal?) : decimal.Parse(dr["AmPod02"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod03 = dr.IsNull("AmPod03") ? default(decimal?) : decimal.Parse(dr["AmPod03"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod04 = dr.IsNull("AmPod04") ? default(decimal?) : decimal.Parse(dr["AmPod04"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod05 = dr.IsNull("AmPod05") ? default(decimal?) : decimal.Parse(dr["AmPod05"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod06 = dr.IsNull("AmPod06") ? default(decimal?) : decimal.Parse(dr["AmPod06"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod07 = dr.IsNull("AmPod07") ? default(decimal?) : decimal.Parse(dr["AmPod07"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod08 = dr.IsNull("AmPod08") ? default(decimal?) : decimal.Parse(dr["AmPod08"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod09 = dr.IsNull("AmPod09") ? default(decimal?) : decimal.Parse(dr["AmPod09"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod10 = dr.IsNull("AmPod10") ? default(decimal?) : decimal.Parse(dr["AmPod10"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod11 = dr.IsNull("AmPod11") ? default(decimal?) : decimal.Parse(dr["AmPod11"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.amPod12 = dr.IsNull("AmPod12") ? default(decimal?) : decimal.Parse(dr["AmPod12"].ToString());
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.grNum = dr.IsNull("GrNum") ? null : dr["GrNum"].ToString();
+        }
+        catch { }
+        try
+        {
+          stawkiwaOut.nrDok = dr.IsNull("NrDok") ? default(int?) : int.Parse(dr["NrDok"].ToString());
+        }
+        catch { }
+
+        return stawkiwaOut;
+      }
+      catch
+      {
+        // Returns null only if something outside the per-field blocks throws.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Przeszukuje wiersze tablicy w poszukiwaniu wiersza reprezentującego obiekt typu stawkiwa podanego 
+    /// jako argument (x) i zwraca indeks tego wiersza w tablicy. Za "szukany" zostanie uznany wiersz tablicy, 
+    /// którego wartości klucza będą zgodne z odpowiadającymi im polami obiektu typu stawkiwa.
+    /// </summary>
+    /// <param name="x">Obiekt typu stawkiwa opisujący wiersz szukany w tabeli. 
+    /// Jeśli wartość jest *null*, indeks nie zostanie odnaleziony (-1).</param>
+    /// <param name="dt">Tabela do przeszukania (obiekt typu DataTable).</param>
+    /// <returns>Indeks wiersza w tabeli lub -1.</returns>
+    public static int SzukajPozWDT(stawkiwa x, DataTable dt)
+    {
+      if (x != null)
+      {
+        // Linear scan that stops at the first row whose three key columns match as strings. A null
+        // key field and a DBNull cell both become "", so they compare equal.
+        int iter = 0; while (iter < dt.Rows.Count && (dt.Rows[iter]["Rok"].ToString() != x.rok.ToString() || dt.Rows[iter]["KRST"].ToString() != x.kRST.ToString() || dt.Rows[iter]["NrInw"].ToString() != x.nrInw.ToString()))
+        {
+          iter++;
+        }
+        // The loop ends at Rows.Count when nothing matched, which is reported as -1.
+        return (iter == dt.Rows.Count) ? -1 : iter;
+      }
+      else return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row whose named column, as a string, equals wartKolumny, converted to an
+    /// object rather than an index. It also returns null when the column does not exist, since that
+    /// lookup throws inside the try.
+    /// </summary>
+    public static stawkiwa SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
+    {
+      try
+      {
+        int iter = 0;
+        // Comparison is exact and case-sensitive on the string form. DBNull cells compare as "".
+        while (iter < dt.Rows.Count && dt.Rows[iter][nazwaKolumny].ToString() != wartKolumny)
+        {
+          iter++;
+        }
+        // No matching row gives null, the same result as a missing column, so callers cannot tell
+        // the two apart.
+        if (iter == dt.Rows.Count) return null;
+        return DataRow2stawkiwa(dt.Rows[iter]);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    #endregion
+
+    #region Parametry zapytań
+
+    /// <summary>
+    /// Parameters of the three-part key, in the order Rok, KRST, NrInw.
+    /// </summary>
+    private static object[] ParametryKlucza(int? rok, int? kRST, string nrInw)
+    {
+      // Parameters are flat triples of value, DbType and size. Integers take size 4, strings their
+      // own length, and null takes DBNull with size 1. For nrInw "AB12" the triple is "AB12",
+      // AnsiString, 4.
+      return new object[]{
+      rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok.HasValue ? 4 : 1, 
+      kRST.HasValue ? (object)kRST : DBNull.Value, DbType.Int32, kRST.HasValue ? 4 : 1, 
+      nrInw != null ? (object)nrInw : DBNull.Value, DbType.AnsiString, nrInw == null ? 1 : nrInw.Length};
+    }
+
+    /// <summary>
+    /// Parameters of all thirty columns, taken from the fields of the object. Both the insert in
+    /// Dopisz and the SET clause in Modyfikuj depend on this order.
+    /// </summary>
+    private object[] ParametryKolumn()
+    {
+      return new object[]{
       rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok.HasValue ? 4 : 1, 
       kRST.HasValue ? (object)kRST : DBNull.Value, DbType.Int32, kRST.HasValue ? 4 : 1, 
       dSP != null ? (object)dSP : DBNull.Value, DbType.AnsiString, dSP == null ? 1 : dSP.Length, 
@@ -338,330 +655,7 @@
       new Paczka(amPod11.HasValue ? (object)amPod11 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
       new Paczka(amPod12.HasValue ? (object)amPod12 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
       grNum != null ? (object)grNum : DBNull.Value, DbType.AnsiString, grNum == null ? 1 : grNum.Length, 
-      nrDok.HasValue ? (object)nrDok : DBNull.Value, DbType.Int32, nrDok.HasValue ? 4 : 1});
-      // Always true in this method; the result does not depend on what the insert did.
-      return true;
-    }
-
-    /// <summary>
-    /// Modyfikuje dane w bazie danych
-    /// </summary>
-    /// <returns>Rezultat zapisania danych.</returns>
-    public bool Modyfikuj()
-    {
-
-
-      // The WHERE clause reads the key from the same fields as the SET clause, so this update can
-      // never move a row to a new key. Changing rok, kRST or nrInw on the object makes it target a
-      // different row, or none.
-      baza.PolBezW("update stawkiwa set Rok=@0, KRST=@1, DSP=@2, NrInw=@3, AmBil01=@4, AmBil02=@5, AmBil03=@6, AmBil04=@7, AmBil05=@8, AmBil06=@9, AmBil07=@10, AmBil08=@11, AmBil09=@12, AmBil10=@13, AmBil11=@14, AmBil12=@15, AmPod01=@16, AmPod02=@17, AmPod03=@18, AmPod04=@19, AmPod05=@20, AmPod06=@21, AmPod07=@22, AmPod08=@23, AmPod09=@24, AmPod10=@25, AmPod11=@26, AmPod12=@27, GrNum=@28, NrDok=@29 where Rok=@30 and KRST=@31 and NrInw=@32", new object[]{
-      rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok.HasValue ? 4 : 1, 
-      kRST.HasValue ? (object)kRST : DBNull.Value, DbType.Int32, kRST.HasValue ? 4 : 1, 
-      dSP != null ? (object)dSP : DBNull.Value, DbType.AnsiString, dSP == null ? 1 : dSP.Length, 
-      nrInw != null ? (object)nrInw : DBNull.Value, DbType.AnsiString, nrInw == null ? 1 : nrInw.Length, 
-      new Paczka(amBil01.HasValue ? (object)amBil01 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil02.HasValue ? (object)amBil02 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil03.HasValue ? (object)amBil03 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil04.HasValue ? (object)amBil04 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil05.HasValue ? (object)amBil05 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil06.HasValue ? (object)amBil06 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil07.HasValue ? (object)amBil07 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil08.HasValue ? (object)amBil08 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil09.HasValue ? (object)amBil09 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil10.HasValue ? (object)amBil10 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil11.HasValue ? (object)amBil11 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amBil12.HasValue ? (object)amBil12 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod01.HasValue ? (object)amPod01 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod02.HasValue ? (object)amPod02 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod03.HasValue ? (object)amPod03 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod04.HasValue ? (object)amPod04 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod05.HasValue ? (object)amPod05 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod06.HasValue ? (object)amPod06 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod07.HasValue ? (object)amPod07 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod08.HasValue ? (object)amPod08 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod09.HasValue ? (object)amPod09 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod10.HasValue ? (object)amPod10 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod11.HasValue ? (object)amPod11 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      new Paczka(amPod12.HasValue ? (object)amPod12 : DBNull.Value, (byte)11, (byte)2), DbType.Decimal, 5, 
-      grNum != null ? (object)grNum : DBNull.Value, DbType.AnsiString, grNum == null ? 1 : grNum.Length, 
-      nrDok.HasValue ? (object)nrDok : DBNull.Value, DbType.Int32, nrDok.HasValue ? 4 : 1, 
-      rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok.HasValue ? 4 : 1, 
-      kRST.HasValue ? (object)kRST : DBNull.Value, DbType.Int32, kRST.HasValue ? 4 : 1, 
-      nrInw != null ? (object)nrInw : DBNull.Value, DbType.AnsiString, nrInw == null ? 1 : nrInw.Length});
-
-      // Always true in this method, even when no row matched the key.
-      return true;
-    }
-
-    /// <summary>
-    /// Usuwa dane z bazy danych
-    /// </summary>
-    /// <returns>Rezultat zapisania danych.</returns>
-    public bool Usun()
-    {
-
-      baza.OtworzPolaczenie();
-      // The transaction is committed, rolled back and the connection closed only when this call
-      // opened it. When a caller's transaction is already open, ending it is left to that caller.
-      bool transakcjaOtwarta = baza.OtworzTransakcje();
-      try
-      {
-
-        // Modyfikuj runs inside the same transaction as the delete, so if either statement throws,
-        // both are rolled back together.
-        Modyfikuj();
-        baza.PolBezW("delete from stawkiwa where Rok=@0 and KRST=@1 and NrInw=@2 ", new object[]{
-      rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok.HasValue ? 4 : 1, 
-      kRST.HasValue ? (object)kRST : DBNull.Value, DbType.Int32, kRST.HasValue ? 4 : 1, 
-      nrInw != null ? (object)nrInw : DBNull.Value, DbType.AnsiString, nrInw == null ? 1 : nrInw.Length});
-
-        if (transakcjaOtwarta)
-        {
-          baza.ZamknijTransakcje(true);
-          baza.ZamknijPolaczenie();
-        }
-      }
-      catch (Exception ex)
-      {
-        if (transakcjaOtwarta)
-        {
-          baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie();
-        }
-        // The exception is rethrown after the rollback, so the method returns true only when both
-        // statements completed.
-        throw ex;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Przepisuje obiekt z wiersza tabeli (DataRow) na obiekt typu stawkiwa.
-    /// </summary>
-    /// <param name="dr">Wiersz tabeli (DataRow). Wiersz musi zawierać wszelkie kolumny - nazwy muszą się zgadzać z 
-    /// nazwami w bazie danych</param>
-    /// <returns>Obiekt typu stawkiwa, w którym ustawione zostały wartości pól obiektu odpowiadającego 
-    /// rekordowi danych z tabeli wejściowej. Pola, których nie udało się odczytać, zachowują wartości domyślne.</returns>
-    public static stawkiwa DataRow2stawkiwa(DataRow dr)
-    {
-      try
-      {
-        // Starts from the parameterless constructor, so any field whose column is missing from the
-        // row keeps 0, "" or 0m.
-        stawkiwa stawkiwaOut = new stawkiwa();
-
-        try
-        {
-          // Each field is read in its own try, so one bad value leaves only that field at the
-          // constructor default (0, "" or 0m) instead of null. The other fields are still filled.
-          // Values go through ToString and Parse in the current culture.
-          stawkiwaOut.rok = dr.IsNull("Rok") ? default(int?) : int.Parse(dr["Rok"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.kRST = dr.IsNull("KRST") ? default(int?) : int.Parse(dr["KRST"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.dSP = dr.IsNull("DSP") ? null : dr["DSP"].ToString();
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.nrInw = dr.IsNull("NrInw") ? null : dr["NrInw"].ToString();
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil01 = dr.IsNull("AmBil01") ? default(decimal?) : decimal.Parse(dr["AmBil01"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil02 = dr.IsNull("AmBil02") ? default(decimal?) : decimal.Parse(dr["AmBil02"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil03 = dr.IsNull("AmBil03") ? default(decimal?) : decimal.Parse(dr["AmBil03"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil04 = dr.IsNull("AmBil04") ? default(decimal?) : decimal.Parse(dr["AmBil04"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil05 = dr.IsNull("AmBil05") ? default(decimal?) : decimal.Parse(dr["AmBil05"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil06 = dr.IsNull("AmBil06") ? default(decimal?) : decimal.Parse(dr["AmBil06"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil07 = dr.IsNull("AmBil07") ? default(decimal?) : decimal.Parse(dr["AmBil07"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil08 = dr.IsNull("AmBil08") ? default(decimal?) : decimal.Parse(dr["AmBil08"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil09 = dr.IsNull("AmBil09") ? default(decimal?) : decimal.Parse(dr["AmBil09"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil10 = dr.IsNull("AmBil10") ? default(decimal?) : decimal.Parse(dr["AmBil10"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil11 = dr.IsNull("AmBil11") ? default(decimal?) : decimal.Parse(dr["AmBil11"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amBil12 = dr.IsNull("AmBil12") ? default(decimal?) : decimal.Parse(dr["AmBil12"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod01 = dr.IsNull("AmPod01") ? default(decimal?) : decimal.Parse(dr["AmPod01"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod02 = dr.IsNull("AmPod02") ? default(decimal?) : decimal.Parse(dr["AmPod02"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod03 = dr.IsNull("AmPod03") ? default(decimal?) : decimal.Parse(dr["AmPod03"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod04 = dr.IsNull("AmPod04") ? default(decimal?) : decimal.Parse(dr["AmPod04"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod05 = dr.IsNull("AmPod05") ? default(decimal?) : decimal.Parse(dr["AmPod05"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod06 = dr.IsNull("AmPod06") ? default(decimal?) : decimal.Parse(dr["AmPod06"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod07 = dr.IsNull("AmPod07") ? default(decimal?) : decimal.Parse(dr["AmPod07"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod08 = dr.IsNull("AmPod08") ? default(decimal?) : decimal.Parse(dr["AmPod08"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod09 = dr.IsNull("AmPod09") ? default(decimal?) : decimal.Parse(dr["AmPod09"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod10 = dr.IsNull("AmPod10") ? default(decimal?) : decimal.Parse(dr["AmPod10"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod11 = dr.IsNull("AmPod11") ? default(decimal?) : decimal.Parse(dr["AmPod11"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.amPod12 = dr.IsNull("AmPod12") ? default(decimal?) : decimal.Parse(dr["AmPod12"].ToString());
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.grNum = dr.IsNull("GrNum") ? null : dr["GrNum"].ToString();
-        }
-        catch { }
-        try
-        {
-          stawkiwaOut.nrDok = dr.IsNull("NrDok") ? default(int?) : int.Parse(dr["NrDok"].ToString());
-        }
-        catch { }
-
-        return stawkiwaOut;
-      }
-      catch
-      {
-        // Returns null only if something outside the per-field blocks throws.
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Przeszukuje wiersze tablicy w poszukiwaniu wiersza reprezentującego obiekt typu stawkiwa podanego 
-    /// jako argument (x) i zwraca indeks tego wiersza w tablicy. Za "szukany" zostanie uznany wiersz tablicy, 
-    /// którego wartości klucza będą zgodne z odpowiadającymi im polami obiektu typu stawkiwa.
-    /// </summary>
-    /// <param name="x">Obiekt typu stawkiwa opisujący wiersz szukany w tabeli. 
-    /// Jeśli wartość jest *null*, indeks nie zostanie odnaleziony (-1).</param>
-    /// <param name="dt">Tabela do przeszukania (obiekt typu DataTable).</param>
-    /// <returns>Indeks wiersza w tabeli lub -1.</returns>
-    public static int SzukajPozWDT(stawkiwa x, DataTable dt)
-    {
-      if (x != null)
-      {
-        // Linear scan that stops at the first row whose three key columns match as strings. A null
-        // key field and a DBNull cell both become "", so they compare equal.
-        int iter = 0; while (iter < dt.Rows.Count && (dt.Rows[iter]["Rok"].ToString() != x.rok.ToString() || dt.Rows[iter]["KRST"].ToString() != x.kRST.ToString() || dt.Rows[iter]["NrInw"].ToString() != x.nrInw.ToString()))
-        {
-          iter++;
-        }
-        // The loop ends at Rows.Count when nothing matched, which is reported as -1.
-        return (iter == dt.Rows.Count) ? -1 : iter;
-      }
-      else return -1;
-    }
-
-    /// <summary>
-    /// Returns the first row whose named column, as a string, equals wartKolumny, converted to an
-    /// object rather than an index. It also returns null when the column does not exist, since that
-    /// lookup throws inside the try.
-    /// </summary>
-    public static stawkiwa SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
-    {
-      try
-      {
-        int iter = 0;
-        // Comparison is exact and case-sensitive on the string form. DBNull cells compare as "".
-        while (iter < dt.Rows.Count && dt.Rows[iter][nazwaKolumny].ToString() != wartKolumny)
-        {
-          iter++;
-        }
-        // No matching row gives null, the same result as a missing column, so callers cannot tell
-        // the two apart.
-        if (iter == dt.Rows.Count) return null;
-        return DataRow2stawkiwa(dt.Rows[iter]);
-      }
-      catch
-      {
-        return null;
-      }
+      nrDok.HasValue ? (object)nrDok : DBNull.Value, DbType.Int32, nrDok.HasValue ? 4 : 1};
     }
 
     #endregion
